Six of the response parsers (opened treasure box, option get, present list, present receive, preset list, quest area) always pause once after reading their struct or array. A caller stepping them across frames waits an extra step even for a tiny response, and the treasure box target sits half filled meanwhile, with its reward read but its cost fields untouched. Let callers choose, per call, to have the whole response read and the iterator finished in a single step. Calls written as they are today must compile unchanged and keep the pause, the read order and the warnings.

Each of the six methods creates a StringBuilder, reads a struct or an array into the target, and then runs an unconditional yield return null. The first MoveNext therefore always returns true with a null Current, and only the second one gets past that point. The caller has no say in this: the only inputs are the dictionary and the target, and neither affects the yield.

For five of the six, nothing is left to read after the pause. What remains is the check on the builder and, if it holds text, the warning. The pause gives a frame back after a possibly heavy array read, which makes sense for a long present list, but for a handful of options it only delays the moment the response counts as finished. Whether the delay is worth it depends on the caller and the payload, so the caller is the right one to decide.

The treasure box case is a little worse. The value struct is read before the pause, and cost_item_id and cost_value after it. Anything looking at the target between the two steps sees the new reward next to old costs. The existing comment says as much: a caller that stops at the pause leaves both ints as they were. Being able to read all three fields in one step removes that window for a caller that cannot tolerate it.

I want the choice to be a bool named pauseAfterRead on the methods that actually pause, wrapped around the existing yield. When it is true, the yield runs exactly where it runs now. When it is false, control falls straight through to the rest of the body. The Parse calls stay in the same order, each read is still written once, and the same builder still feeds the same warning.

A caller can already loop on MoveNext until it returns false, which amounts to skipping the pause. But that puts the decision into the stepping loop, where it applies to any iterator handed to it, and it does nothing for code that passes the iterator on to something else that steps once per frame. An iterator that has no pause in it behaves correctly whoever steps it, so the choice belongs where the iterator is created.

Another way would be to drop the pause altogether, or to move it after the cost fields in the treasure box method. Both change what current callers get: the first takes away a frame break that was presumably put there on purpose, the second shifts work into the first step. Neither is needed to give callers a choice, so the default stays as it is, down to the position of the pause.

For the shape of the option, I prefer an overload to an optional parameter. The response classes call these with a dictionary and themselves, as in ParseClass_OptionGetResponse(dictionary, this), and an optional parameter would keep those calls compiling. It would, however, replace the two-argument signature, so a use of the method as a delegate taking two arguments would stop converting. Keeping the two-argument method and letting it forward true avoids that question, at the cost of a short forwarding body per type.

The forwarding methods are no longer iterators themselves; they return the enumerator made by the longer form. That does not move any work earlier. Calling an iterator method only builds the object, so the first read still happens in the first MoveNext, and an exception from a Parse helper still surfaces there and not at the call. This matters because the ParseResponse overrides step these iterators inside try/catch, and an exception thrown at creation time could land outside that block.

Take a treasure box dictionary holding a reward under value, cost_item_id 7 and cost_value 3, and a target whose cost fields are both 0. Under the present lines the first MoveNext returns true with the reward read and the costs still 0 and 0; the second reads them, giving 7 and 3 provided ParseInt accepts the numbers as they come, and returns false. With the flag false, the first MoveNext does all of that and returns false. With the flag true, or with two arguments, the two steps are the same as today.

For OptionGetResponse with two entries under list, the present code fills target.list in the first step, returns true, and needs a second step just to check the builder. With the flag false, that single step fills the list, logs if there is anything to log, and returns false. An empty or missing list goes through the same path: whatever the array helper does with it today it still does, and only the pause depends on the flag.

The comments have to follow. The description at the top says that methods reading a struct or an array yield null right after the read, which is now true only when the flag is set, so it should explain both settings and the forwarding forms. Types with nothing to read already end on the first MoveNext, so they get no flag; it would have no effect there. The treasure box comment about a caller stopping at the pause also needs to say that it applies only when the pause is on.

A test should pin the step counts for each of the six types: with two arguments, the first MoveNext returns true and Current is null, and the second returns false; with the flag false, the first already returns false. For the treasure box it should also check the cost fields after the first step in both modes, since that is where the difference shows in the data. One more check is worthwhile: a dictionary that makes a helper write to the builder should give one warning with the same text in either mode.

@@ -3,8 +3,10 @@
  * method per response type. Each method passes the target's fields by ref to shared Parse helpers
  * together with one StringBuilder, and if the builder ends up non-empty it logs the whole content
  * as a single warning prefixed with the response name. Methods that read a struct or an array
- * yield null right after that read, so a caller stepping the iterator gets one pause there, while
- * response types with nothing to read end on the first MoveNext. The ParseResponse overrides of
+ * take a pauseAfterRead flag: when it is true they yield null right after that read, so a caller
+ * stepping the iterator gets one pause there, and when it is false they read everything, log and
+ * end on the first MoveNext. Their two-argument forms forward with the flag set to true. Types
+ * with nothing to read have no flag and end on the first MoveNext too. The ParseResponse overrides of
  * the response classes step iterators like these inside try/catch and pass a thrown exception to
  * SetException.
  */
@@ -30,12 +32,20 @@
 
 	public static IEnumerator ParseClass_OpenLockedTresureBoxResponse(Dictionary<string, object> dictionary, OpenLockedTresureBoxResponse target)
 	{
+		return ParseClass_OpenLockedTresureBoxResponse(dictionary, target, true);
+	}
+
+	// With pauseAfterRead false, the reward and both costs are read in the first MoveNext.
+	public static IEnumerator ParseClass_OpenLockedTresureBoxResponse(Dictionary<string, object> dictionary, OpenLockedTresureBoxResponse target, bool pauseAfterRead)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// The reward struct is read before the pause and both cost ints only after the caller
-		// resumes, so a caller that stops stepping at the pause leaves cost_item_id and cost_value
-		// as they were.
+		// The reward struct is read before the pause and both cost ints only after it. With the
+		// pause on, a caller that stops stepping there leaves cost_item_id and cost_value as they
+		// were; with it off, no step ends between the three reads.
 		ParseStruct_SSvRewardData(dictionary, "value", ref target.value, ref stringBuilder);
-		yield return null;
+		if (pauseAfterRead) {
+			yield return null;
+		}
 		ParseInt(dictionary, "cost_item_id", ref target.cost_item_id, ref stringBuilder);
 		ParseInt(dictionary, "cost_value", ref target.cost_value, ref stringBuilder);
 		// A single warning holds whatever all three Parse calls wrote, shown under this one type
@@ -48,9 +58,17 @@
 
 	public static IEnumerator ParseClass_OptionGetResponse(Dictionary<string, object> dictionary, OptionGetResponse target)
 	{
+		return ParseClass_OptionGetResponse(dictionary, target, true);
+	}
+
+	// With pauseAfterRead false, list is read and the iterator ends in the first MoveNext.
+	public static IEnumerator ParseClass_OptionGetResponse(Dictionary<string, object> dictionary, OptionGetResponse target, bool pauseAfterRead)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		ParseStructArray_SSvOption(dictionary, "list", ref target.list, ref stringBuilder);
-		yield return null;
+		if (pauseAfterRead) {
+			yield return null;
+		}
 		if (stringBuilder.Length > 0) {
 			Debug.LogWarning("OptionGetResponse: " + stringBuilder.ToString());
 		}
@@ -68,9 +86,17 @@
 
 	public static IEnumerator ParseClass_PresentListResponse(Dictionary<string, object> dictionary, PresentListResponse target)
 	{
+		return ParseClass_PresentListResponse(dictionary, target, true);
+	}
+
+	// With pauseAfterRead false, present_list is read and the iterator ends in the first MoveNext.
+	public static IEnumerator ParseClass_PresentListResponse(Dictionary<string, object> dictionary, PresentListResponse target, bool pauseAfterRead)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		ParseStructArray_SSvPresentData(dictionary, "present_list", ref target.present_list, ref stringBuilder);
-		yield return null;
+		if (pauseAfterRead) {
+			yield return null;
+		}
 		if (stringBuilder.Length > 0) {
 			Debug.LogWarning("PresentListResponse: " + stringBuilder.ToString());
 		}
@@ -79,9 +105,17 @@
 
 	public static IEnumerator ParseClass_PresentRecvResponse(Dictionary<string, object> dictionary, PresentRecvResponse target)
 	{
+		return ParseClass_PresentRecvResponse(dictionary, target, true);
+	}
+
+	// With pauseAfterRead false, reward_list is read and the iterator ends in the first MoveNext.
+	public static IEnumerator ParseClass_PresentRecvResponse(Dictionary<string, object> dictionary, PresentRecvResponse target, bool pauseAfterRead)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		ParseStructArray_SSvRewardData(dictionary, "reward_list", ref target.reward_list, ref stringBuilder);
-		yield return null;
+		if (pauseAfterRead) {
+			yield return null;
+		}
 		if (stringBuilder.Length > 0) {
 			Debug.LogWarning("PresentRecvResponse: " + stringBuilder.ToString());
 		}
@@ -99,9 +133,17 @@
 
 	public static IEnumerator ParseClass_PresetListResponse(Dictionary<string, object> dictionary, PresetListResponse target)
 	{
+		return ParseClass_PresetListResponse(dictionary, target, true);
+	}
+
+	// With pauseAfterRead false, datas is read and the iterator ends in the first MoveNext.
+	public static IEnumerator ParseClass_PresetListResponse(Dictionary<string, object> dictionary, PresetListResponse target, bool pauseAfterRead)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		ParseStringArray(dictionary, "datas", ref target.datas, ref stringBuilder);
-		yield return null;
+		if (pauseAfterRead) {
+			yield return null;
+		}
 		if (stringBuilder.Length > 0) {
 			Debug.LogWarning("PresetListResponse: " + stringBuilder.ToString());
 		}
@@ -110,9 +152,17 @@
 
 	public static IEnumerator ParseClass_QuestAreaResponse(Dictionary<string, object> dictionary, QuestAreaResponse target)
 	{
+		return ParseClass_QuestAreaResponse(dictionary, target, true);
+	}
+
+	// With pauseAfterRead false, area_data_list is read and the iterator ends in the first MoveNext.
+	public static IEnumerator ParseClass_QuestAreaResponse(Dictionary<string, object> dictionary, QuestAreaResponse target, bool pauseAfterRead)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		ParseStructArray_SSvQuestArea(dictionary, "area_data_list", ref target.area_data_list, ref stringBuilder);
-		yield return null;
+		if (pauseAfterRead) {
+			yield return null;
+		}
 		if (stringBuilder.Length > 0) {
 			Debug.LogWarning("QuestAreaResponse: " + stringBuilder.ToString());
 		}
